Converting a return file searches the bank's occurrence table from the start for every detail record, and then searches that occurrence's motive list again for every motive code on the record. The table does not change during the conversion, so large files repeat the same searches many times. Make this matching cheaper per record while every resulting occurrence, motive and payment decision stays exactly as it is today.

The table held in ocorrenciaBancarias is obtained once, before the records are walked, but it is used as a plain sequence. Each detail calls FirstOrDefault on it with a comparison against detalhe1Retorno.Ocorrencia, and each two-character motive then calls FirstOrDefault on the Motivos of the occurrence found. A code near the end of the table costs nearly a full scan, and a code that is absent always costs one. On top of that, whenever the record is not already a payment, the fallback condition converts StatusDeBoletoEnum.Baixado to an integer again, although the answer depends only on the occurrence.

All of this can be settled once per conversion. I project each table entry to its code, a flag saying whether its status is Baixado, and its motives indexed by code, and then index those entries by occurrence code. The cost of a detail then stops depending on the size of the table. The price is a small amount of setup even for a file with few or no details, which I accept because the table is probably short and the details are what grows.

I choose ToLookup over ToDictionary because it matches the semantics of FirstOrDefault. A dictionary throws on a repeated key while it is being built and on a null key when it is queried. A lookup keeps repeated entries in source order, so taking the first still gives the first match in the table, and it answers an unknown or null key with an empty sequence, for which FirstOrDefault gives null. I also keep the index local instead of static: that avoids sharing table objects between conversions and leaves the moment the table is obtained where it is.

Take an occurrence code that is the twentieth entry, on a record whose motives split into "00" and "17", with neither defined for it. Today that is twenty comparisons to find the entry and two complete passes over its motives. With the indexes it is one keyed access for the entry and one for each motive. In both cases motivoDoBanco is null twice, so "00" is dropped and "17" is kept as it is. For a record with ValorDoCredito 150.00, no credit date and a Baixado occurrence, the flag is true, so the occurrence date still becomes the credit date and pagamento becomes true.

An occurrence whose Motivos is null must keep working, so its motive index stays null and the access remains conditional. When the occurrence itself is unknown, comparing the conditional flag with true gives false, just as comparing a missing status with the Baixado value does. Tests should pin down an unknown occurrence code, an occurrence without motives, an undefined "00" beside another undefined code, and the Baixado fallback with and without a positive credit value. If the table ever repeats a code, the first entry has to win, which is also worth a check.

@@ -124,6 +124,19 @@
             }
 
             var ocorrenciaBancarias = new TabelasDoBancoBradescoCob400().OcorrenciaBancarias();
+            var statusBaixado = StatusDeBoletoEnum.Baixado.To<int>();
+            // Indexed once per conversion because every detail consults the table. A lookup keeps
+            // repeated codes in table order, so the first entry still wins, and it yields an empty
+            // sequence for a code that is not in the table.
+            var ocorrenciasPorCodigo = ocorrenciaBancarias
+                .Select(o => new
+                {
+                    o.Codigo,
+                    EhBaixa = o.StatusTitulo == statusBaixado,
+                    // Stays null for an occurrence that has no list of motives.
+                    MotivosPorCodigo = o.Motivos?.ToLookup(m => m.Codigo),
+                })
+                .ToLookup(o => o.Codigo);
             var indice = 0;
             var totalDeRegistros = listaDetalhes1.Count;
 
@@ -138,11 +151,11 @@
                 var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
                 // Null when the occurrence code is not in the table; then no motive matches, and
                 // every motive other than "00" is kept with an empty description.
-                var ocorrenciaBancaria = ocorrenciaBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
+                var ocorrenciaBancaria = ocorrenciasPorCodigo[detalhe1Retorno.Ocorrencia].FirstOrDefault();
                 var motivosOcorrencia = new List<MotivoOcorrencia>();
                 foreach (var motivo in motivos)
                 {
-                    var motivoDoBanco = ocorrenciaBancaria?.Motivos?.FirstOrDefault(m => m.Codigo == motivo);
+                    var motivoDoBanco = ocorrenciaBancaria?.MotivosPorCodigo?[motivo].FirstOrDefault();
 
                     // A "00" entry that the occurrence does not define is dropped. Any other
                     // unmatched code is kept as is, for example "17" gives Codigo "17" and
@@ -169,7 +182,7 @@
                 // date becomes the credit date and the record counts as a payment. For example,
                 // ValorDoCredito 150.00 with no credit date and a Baixado status gives Pagamento
                 // true.
-                if (!pagamento && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorDoCredito > 0)
+                if (!pagamento && ocorrenciaBancaria?.EhBaixa == true && detalhe1Retorno.ValorDoCredito > 0)
                 {
                     dataDoCredito = detalhe1Retorno.DataOcorrencia;
                     pagamento = true;
